There is no way to silence a sound once it has been asked for. A looping step sequence, a win jingle or a mini-game cue keeps playing to its end even when the player leaves the screen. Because the manager survives scene loads, a sound scheduled with a delay still fires afterwards, after its moment has passed. Game code needs three things: to stop the sounds of one type, to stop every sound at once, and to ask whether a type is still audible. Stopping must also cancel delayed plays of that type that have not started yet.

Today the manager only starts sounds. `PlaySoundType(type, delay)` looks up the `SoundItem`. When the delay is positive, it starts the `Delayed` coroutine, which waits and then calls back with a delay of 0. Otherwise it picks an idle `AudioSource` from `item.sources`, or adds a new one, as long as fewer than `maxActive` are playing. Then it assigns a clip and calls `Play()`. Nothing ever calls `Stop()` on those sources. Nothing keeps a handle to the coroutines started for delayed plays. Once a request is made, it runs to completion.

This matters more here than in a scene-local component, because `OnInstanceAwake` calls `DontDestroyOnLoad`. The sources live on the singleton's own game object and so do the coroutines, so a scene change cuts off neither of them. A `win` sound scheduled two seconds out will play in whatever scene comes next. A step sequence whose `maxActive` is 2 can have two clips ringing on after the character is gone.

I want three public calls. `StopSoundType(type)` stops one type, `StopAll()` stops everything, and `IsPlaying(type)` reports whether any source of a type is currently playing. The stopping part itself is easy: loop over `item.sources` and call `Stop()`. Afterwards, `isPlaying` is false on each source, so the existing selection loop in `PlaySoundType` sees them as free again. Those sources get reused rather than new ones being added.

Pending delayed plays are the harder part. One option is `StopAllCoroutines`, but that is global. Stopping `step` would also swallow a delayed `win`. Another option is to store the `Coroutine` returned by `StartCoroutine` in a per-item list and call `StopCoroutine` on each one. That needs bookkeeping so that finished coroutines remove themselves, which is awkward from inside an iterator that does not hold its own handle. A simpler mechanism is a per-item generation counter. The counter is a `[NonSerialized] int`, like `next` and `sources`, so the serialized layout of `SoundItem` in the sounds data does not change. When a delay is scheduled, the current generation is passed into `Delayed`. Stopping the item increments the counter. When the wait ends, the coroutine looks the item up again and plays only if the generation still matches. A stale coroutine then simply ends without sound. One increment cancels every delay of that type scheduled so far, and has no effect on any scheduled later.

Both public stop calls go through one private `StopItem` helper, which increments the generation and stops the sources. `StopAll` iterates over `sounds.Values`, so it covers only the types that were registered from `soundsData`. That matches what `PlaySoundType` can ever start. An unknown type passed to `StopSoundType` returns quietly. An unknown type passed to `IsPlaying` returns false. This mirrors the early return in `PlaySoundType`. I deliberately leave `next` alone. After a stop, a sequence continues from where it was instead of restarting, so behaviour after a stop stays as close as possible to today.

Here is an example. At t=0, `PlaySoundType(SoundType.win, 2f)` is called and `StopSoundType(SoundType.win)` follows at t=1. Under the present lines no stop exists, and the clip plays at t=2 regardless. Under the new lines, `Delayed` captures generation 0, the stop raises it to 1, and at t=2 the check `item.generation == generation` fails, so nothing plays. If `PlaySoundType(SoundType.win, 2f)` is called again at t=1.5, that call captures generation 1 and plays at t=3.5 as expected.

A second example uses `step`, which has `maxActive` 2 and `isSequence` true in the level setup. Suppose two step sources are playing and `next` is 5. `StopSoundType(SoundType.step)` stops both sources, so `IsPlaying(SoundType.step)` now returns false. The next `PlaySoundType(SoundType.step)` counts 0 active sources, takes the first stopped one, and plays `clips[5 % clips.Length]`. The sequence keeps its place, and nothing new is added to `sources`.

The comments need updating too. The class summary should mention that sounds can be stopped and that stopping drops pending delays. The summary on the delayed overload should say that a stop of the type before the delay ends cancels the play. Existing callers, such as the mini-game piece that plays `interactMiniGame` and the code that builds `SoundItem`s with object initializers, are unaffected. Their fields and the two `PlaySoundType` overloads keep their signatures, and only the private `Delayed` gains a parameter.

A test should pin down several things. A delayed play followed by a stop of the same type must never start a source. A delayed play of another type must still fire after `StopSoundType` on an unrelated type, but not after `StopAll`. A delay scheduled after a stop must play. `IsPlaying` must be false right after a stop and true right after an immediate `PlaySoundType`. After stopping a sequence, the next play must use the following clip in order, not the first one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Plays the game's sounds by type, kept across scenes. An item plays its clips in turn when it is
-/// a sequence, or one at random, and no more than maxActive of them at once.
+/// a sequence, or one at random, and no more than maxActive of them at once. Sounds of a type can be
+/// stopped, which also cancels their delayed plays that have not started yet.
 /// </summary>
 public class SoundsManager : AbstractSingletone<SoundsManager>
 {
@@ -27,6 +28,7 @@
         public bool isSequence;
         public int maxActive = 1;
         [NonSerialized] public int next;
+        [NonSerialized] public int generation;
         [NonSerialized] public List<AudioSource> sources = new List<AudioSource>();
     }
 
@@ -46,7 +48,7 @@
     public void PlaySoundType(SoundType type) => PlaySoundType(type, 0f);
 
     /// <summary>
-    /// Plays the sound after the delay in seconds.
+    /// Plays the sound after the delay in seconds. Stopping the type before the delay ends cancels it.
     /// </summary>
     public void PlaySoundType(SoundType type, float delay)
     {
@@ -55,7 +57,7 @@
             return;
         if (delay > 0)
         {
-            StartCoroutine(Delayed(type, delay));
+            StartCoroutine(Delayed(type, delay, item.generation));
             return;
         }
 
@@ -77,9 +79,51 @@
         source.Play();
     }
 
-    private System.Collections.IEnumerator Delayed(SoundType type, float delay)
+    /// <summary>
+    /// Stops every clip of the type that is playing and cancels its delayed plays that have not started yet.
+    /// </summary>
+    public void StopSoundType(SoundType type)
+    {
+        SoundItem item;
+        if (!sounds.TryGetValue(type, out item))
+            return;
+        StopItem(item);
+    }
+
+    /// <summary>
+    /// Stops all sounds and cancels all delayed plays.
+    /// </summary>
+    public void StopAll()
+    {
+        foreach (var item in sounds.Values)
+            StopItem(item);
+    }
+
+    /// <summary>
+    /// Whether any clip of the type is playing now. Delayed plays that have not started do not count.
+    /// </summary>
+    public bool IsPlaying(SoundType type)
+    {
+        SoundItem item;
+        if (!sounds.TryGetValue(type, out item))
+            return false;
+        foreach (var s in item.sources)
+            if (s.isPlaying) return true;
+        return false;
+    }
+
+    private void StopItem(SoundItem item)
+    {
+        item.generation++;
+        foreach (var s in item.sources)
+            s.Stop();
+    }
+
+    private System.Collections.IEnumerator Delayed(SoundType type, float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
-        PlaySoundType(type, 0f);
+        SoundItem item;
+        if (sounds.TryGetValue(type, out item) && item.generation == generation)
+            PlaySoundType(type, 0f);
     }
 }
